Markdown tables currently come out as a block of monospace text: each row is the raw cells joined with pipes, with the padding spaces kept and any bold, code or link markup left as literal asterisks and backticks. Nothing marks the header row, and the colons in the separator line do nothing. Tables from the model should show as real grids, with one column per cell, a distinct header row, the column alignment the separator asks for, and the usual inline formatting inside cells. A pipe block is still detected and ends exactly where it does today.

Today ParseTable detects a block of pipe lines, collects them into a list of string arrays, and emits a single Paragraph in Consolas at size 12. Each row becomes one Run made by joining its cells with " | " and appending a newline. ParseTableRow trims the line, strips leading and trailing pipes and splits on '|', but it leaves each cell untrimmed. Its own comment admits that "| a | b |" comes out as " a  |  b ". So the "table" is really a preformatted echo of the source. Columns only line up when the author padded them by hand, and model output rarely does.

Three things follow from that rendering. Cell text never goes through ParseInlines, so "**pen**" in a cell shows its asterisks, while the same text in a paragraph or list item shows bold. The header row looks exactly like the body rows. The separator line is recognised by the regex `^[\|\-\:\s]+$` and then thrown away, so ":---:" and "---:" have no effect. This converter feeds the thinking pane, where ThinkPaneUI assigns the result of Convert straight to a viewer's Document, and tables there look noticeably worse than every other block.

WPF already has the right structure in System.Windows.Documents: Table, TableColumn, TableRowGroup, TableRow and TableCell, and that namespace is already imported. So I plan to build a Table instead of the monospace Paragraph. Each cell gets its own Paragraph filled by ParseInlines, which is how headers, list items and paragraphs already get their inline formatting. That is the main reason to choose this over the other option the code suggests, which is to keep the monospace Paragraph and pad each cell to the column's maximum width. Padding cannot carry bold or links without breaking the alignment it exists to create. It would also still depend on a monospace font, and East Asian glyphs in the fallback font are wider than Latin ones.

Detection and consumption must not change. The early return to ParseParagraph for a pipe line that is last or followed by a blank line stays. So do the separator test, the row loop that stops at a blank line or a line not starting with '|', and the return value `rowStart + rows.Count - 1`. The rows list still holds the header plus the body rows, so that arithmetic still lands on the first unconsumed line. The dispatcher loop in ParseToDocument depends on that. Only what happens to the collected rows changes.

For alignment I want a small helper that takes the separator line, splits it with ParseTableRow, and maps each cell to a TextAlignment. A cell with a colon at both ends is Center. A cell ending in a colon is Right. Anything else is Left. A lone ":" must not count as both ends at once, so the right-side test requires a length above one, and ":" then falls back to Left. When there is no separator, the alignment array stays null and every column is left aligned. Columns beyond the length of the alignment array are also left aligned, because a sloppy separator with fewer cells than the rows is common.

The header question follows the same rule. Today, without a separator, rowStart is separatorIdx and the first row is just the first of several rows. I keep that meaning: the first row is styled as a header only when isSeparator is true. In that case the TableRow gets FontWeight SemiBold, which headers already use, and the same light grey (245, 245, 245) that code blocks use as background. A pipe block without a separator renders as a plain grid.

Rows may have different cell counts, because nothing forces the model to be consistent. The column count is the maximum length over all rows. Missing trailing cells are filled with empty cells so every row spans the full grid and the borders stay closed. An empty cell passes an empty string to ParseInlines. Its loop never runs for length zero, so it returns an empty list, and the cell's Paragraph is simply empty.

ParseTableRow should now trim each cell. The padding spaces around pipes are source formatting and would otherwise shift left-aligned text and make right-aligned text look ragged. Trimming also makes the alignment helper simple: ":---" starts with a colon only after the space is gone. The method is private, and all three of its uses are in ParseTable and the new helper, so the change stays local. Its comment becomes false and has to be rewritten to say that "| a | b |" now yields "a" and "b". The '\r' left over from splitting on '\n' was already removed by the outer Trim, and trimming the cells cannot bring it back.

For borders I want a single-pixel grid with no doubled lines. The Table draws its top and left edges (BorderThickness 1, 1, 0, 0), and each cell draws its right and bottom edges (0, 0, 1, 1), with CellSpacing set to 0 so they meet. Cells get a little padding, 6 horizontally and 3 vertically, and their inner Paragraph has zero margin. Otherwise the default paragraph margin would make each row tall. The table keeps the outer margin of 0, 4, 0, 6 and font size 12 that the old Paragraph had, but drops Consolas: cell content is now ordinary text and inherits the document's Segoe UI and Microsoft YaHei UI fallback. Inline code inside a cell still gets Consolas through the existing code pattern in ParseInlines. I build the cell in a separate method next to CreateParagraph, in the same style as the other Create* helpers, and pass it the text and its alignment.

Take "| Name | Qty |", "|:---|---:|", "| **pen** | 3 |" as lines 0 to 2. Now the block becomes one Consolas paragraph with the runs " Name  |  Qty " and " **pen**  |  3 ", with literal asterisks and no emphasis on the header. Afterwards it becomes a two-column Table. The first row is SemiBold on grey with "Name" and "Qty". The second row holds a bold "pen" and a "3". The first column is left aligned and the second is right aligned, as the separator asks. In both cases rowStart is 2 and rows has 2 entries, so ParseTable returns 3.

Take the lines "| a | b | c |" and "| d |" with nothing after them. The second line fails the separator regex because of the letter, so rowStart is 1 and there is no header styling. The grid has three columns because the widest row has three cells. The second row is "d" plus two empty bordered cells. Both versions return 1 + 2 − 1 = 2.

Some comments have to follow the change. The summary of ParseTable says it renders monospace text "not as a WPF Table", which becomes the opposite of the truth. The comment on the separator says it is "neither rendered nor counted", which needs to mention that it now supplies alignments. The file header says that only headers, list items and paragraphs go through ParseInlines, and table cells now do too. Escaped pipes such as "\|" inside a cell are not handled today and still are not: ParseTableRow splits on every pipe. That is a separate change, and I leave it out.

A test should pin the block boundaries: the returned index for a table with a separator, without one, and one cut short by a non-pipe line. It should also check that the document gets a Table block rather than a Paragraph. It should cover the column count with ragged rows, and the alignments for ":---", "---:", ":---:" and ":". It should check that the header row is SemiBold only when a separator exists, and that a cell containing "**x**" holds a Bold inline. The early fallback to ParseParagraph for a lone pipe line should be checked to still produce a Paragraph.

@@ -3,8 +3,9 @@
  * refused. Convert builds a document with a fixed base font and spacing. ParseToDocument then
  * walks the text line by line and sends each line to a block parser, chosen by the order of its
  * checks: fence, header, blank, list, table, paragraph. Each block parser returns the index of the
- * next unconsumed line, so no line is read twice. Text inside headers, list items and paragraphs
- * goes through ParseInlines, which cuts it into code, bold, italic, image, link and plain runs.
+ * next unconsumed line, so no line is read twice. Pipe tables become real WPF Tables. Text inside
+ * headers, list items, paragraphs and table cells goes through ParseInlines, which cuts it into
+ * code, bold, italic, image, link and plain runs.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,10 @@
         }
 
         /// <summary>
-        /// Renders pipe rows as monospace text, not as a WPF Table. A '|' line that is last or
-        /// followed by a blank line is handled by ParseParagraph instead.
+        /// Renders pipe rows as a WPF Table with one column per cell position. When the second line
+        /// is a header separator, the first row is styled as a header and the separator's colons
+        /// set each column's alignment. A '|' line that is last or followed by a blank line is
+        /// handled by ParseParagraph instead.
         /// </summary>
         private int ParseTable(FlowDocument doc, string[] lines, int start)
         {
@@ -194,11 +197,16 @@
             // 检查是否是标题分隔行
             bool isSeparator = System.Text.RegularExpressions.Regex.IsMatch(
                 lines[separatorIdx].Trim(), @"^[\|\-\:\s]+$");
-            // A line made only of '|', '-', ':' and whitespace counts as the header separator and
-            // is neither rendered nor counted. Without a separator, body rows start on the very
-            // next line.
+            // A line made only of '|', '-', ':' and whitespace counts as the header separator. It
+            // is not rendered as a row and not counted, but its colons give the column alignments.
+            // Without a separator, body rows start on the very next line and no row is styled as a
+            // header.
+            TextAlignment[] alignments = null;
             if (isSeparator)
+            {
                 rowStart = separatorIdx + 1;
+                alignments = ParseColumnAlignments(lines[separatorIdx]);
+            }
             else
                 rowStart = separatorIdx;
 
@@ -215,19 +223,48 @@
                 rows.Add(ParseTableRow(lines[i]));
             }
 
-            var para = new Paragraph
+            // Rows may have different cell counts, so the grid is as wide as the widest row and
+            // shorter rows are padded with empty cells.
+            int columnCount = 0;
+            foreach (var row in rows)
+                columnCount = Math.Max(columnCount, row.Length);
+
+            // The table draws the top and left edges and each cell its right and bottom edges, so
+            // with no cell spacing every line is a single pixel.
+            var table = new Table
             {
                 Margin = new Thickness(0, 4, 0, 6),
                 FontSize = 12,
-                FontFamily = new FontFamily("Consolas, Courier New")
-            };
-
-            foreach (var row in rows)
-            {
-                para.Inlines.Add(new Run(string.Join(" | ", row) + "\n"));
-            }
-
-            doc.Blocks.Add(para);
+                CellSpacing = 0,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(208, 208, 208)),
+                BorderThickness = new Thickness(1, 1, 0, 0)
+            };
+            for (int c = 0; c < columnCount; c++)
+                table.Columns.Add(new TableColumn());
+
+            var group = new TableRowGroup();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                var tableRow = new TableRow();
+                if (isSeparator && r == 0)
+                {
+                    tableRow.FontWeight = FontWeights.SemiBold;
+                    tableRow.Background = new SolidColorBrush(Color.FromRgb(245, 245, 245));
+                }
+
+                for (int c = 0; c < columnCount; c++)
+                {
+                    string cellText = c < rows[r].Length ? rows[r][c] : string.Empty;
+                    TextAlignment alignment = alignments != null && c < alignments.Length
+                        ? alignments[c]
+                        : TextAlignment.Left;
+                    tableRow.Cells.Add(CreateTableCell(cellText, alignment));
+                }
+                group.Rows.Add(tableRow);
+            }
+            table.RowGroups.Add(group);
+
+            doc.Blocks.Add(table);
             // Because rows includes the header, rowStart + rows.Count - 1 is the line after the
             // last body row. Example: header at 0, separator at 1 and body at 2-3 give rowStart 2
             // and 3 rows, so it returns 4.
@@ -236,9 +273,35 @@
 
         private string[] ParseTableRow(string line)
         {
-            // TrimStart and TrimEnd drop every leading and trailing pipe, but the cells are not
-            // trimmed. "| a | b |" yields " a " and " b ", which the table joins as " a  |  b ".
-            return line.Trim().TrimStart('|').TrimEnd('|').Split('|');
+            // TrimStart and TrimEnd drop every leading and trailing pipe, and each cell is trimmed
+            // so the padding around pipes does not reach the table. "| a | b |" yields "a" and "b".
+            string[] cells = line.Trim().TrimStart('|').TrimEnd('|').Split('|');
+            for (int c = 0; c < cells.Length; c++)
+                cells[c] = cells[c].Trim();
+            return cells;
+        }
+
+        /// <summary>
+        /// Reads one alignment per separator cell: ":---:" is centred, "---:" is right aligned and
+        /// anything else, including a lone ":", is left aligned.
+        /// </summary>
+        private TextAlignment[] ParseColumnAlignments(string separatorLine)
+        {
+            string[] cells = ParseTableRow(separatorLine);
+            var alignments = new TextAlignment[cells.Length];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                string cell = cells[c];
+                bool colonLeft = cell.StartsWith(":");
+                bool colonRight = cell.Length > 1 && cell.EndsWith(":");
+                if (colonLeft && colonRight)
+                    alignments[c] = TextAlignment.Center;
+                else if (colonRight)
+                    alignments[c] = TextAlignment.Right;
+                else
+                    alignments[c] = TextAlignment.Left;
+            }
+            return alignments;
         }
 
         /// <summary>
@@ -308,6 +371,24 @@
             };
             para.Inlines.AddRange(ParseInlines(text));
             return para;
+        }
+
+        private TableCell CreateTableCell(string text, TextAlignment alignment)
+        {
+            // The inner paragraph has no margin so rows stay compact; the cell padding gives the
+            // text its room instead.
+            var para = new Paragraph
+            {
+                Margin = new Thickness(0)
+            };
+            para.Inlines.AddRange(ParseInlines(text));
+            return new TableCell(para)
+            {
+                Padding = new Thickness(6, 3, 6, 3),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(208, 208, 208)),
+                BorderThickness = new Thickness(0, 0, 1, 1),
+                TextAlignment = alignment
+            };
         }
 
         private static bool IsWebLink(Uri uri)
